The ninja's movement logic is written twice over, once per side. Jumping left and jumping right are two near-identical methods, sticking to the left or right wall is two copied blocks, and each lane's spawn point is typed out in two places. On top of that, the jump cycle is tracked as free-form strings that only work if every spelling matches exactly. Any tuning or fix to one side can silently miss the other. The movement code should describe one mirrored jump cycle, with the states named so the compiler checks them. What players see, hear and feel must stay exactly the same.

The controller runs a small state machine for each ninja. It can be standing, holding the left wall, holding the right wall, or in the air after a jump toward either side. Today that state is a private string, PS, and `Jump()` compares it against literals such as "Stand", "Wall_L" and "JumpLeft". The Start comment itself warns that those exact strings matter. A typo in any one comparison or assignment would compile cleanly and quietly break a transition, for example leaving a ninja unable to jump off a wall. Nothing outside the class reads PS, so its type is entirely this file's business.

The larger issue is mirrored duplication. `JumpLeft()` and `JumpRight()` are about thirty lines each. They differ only in the sign of the sideways force, the resulting state string and the animation name. The perfect check, the penalty reset, the looser boost and the sound selection are copied verbatim, comments included on one side only. `OnTriggerEnter2D` repeats the pattern: one pair of blocks turns on the wall particles for "Wall_L" and "Wall_R", then a second pair sets the state and decides between sticking and sliding, with only the state string and the animation clip name differing. `OnTriggerExit2D` has two identical ifs. The spawn coordinates (-1.2, 1.7) and (1.2, 1.7) appear once in the fall-respawn code in `Game()` and again in `Reset()`.

I want one jump cycle described once and parameterised by side. The jump states become a private enum with Stand, WallLeft, WallRight, JumpingLeft and JumpingRight. A second tiny enum, Side, names the two mirrored directions. A single `JumpToward(Side)` replaces both jump methods. It derives a sign of -1 or +1 from the side, applies that sign to the horizontal force component, and picks the jumping state and animation clip from the side. A `StickToWall(Side)` helper does everything a wall trigger does: it enables the particles, records which wall is held, and either sticks with the stretched stick animation or stays sliding. A `SpawnPosition()` helper returns the lane start for the selected player.

I considered keeping strings and just pulling out constants. That would stop typos but still lets any string through, and the dispatch in `Jump()` would stay a chain of string comparisons. An enum turns that chain into a switch over a closed set. It also lets both mid-air states share one case that only sets PenaltyTime.

I also considered keeping `JumpLeft`/`JumpRight` as thin wrappers around the new method. Nothing calls them by name except `Jump()`. Unity does not invoke them as messages, since they are not event methods. Keeping them would only preserve the two-names-for-one-thing shape I am trying to remove, so they go.

Behaviour has to be bit-for-bit identical, because a perfect or normal jump's force is the core feel of the game. The perfect branch used -P_Jump_Power * 0.8f on the left and P_Jump_Power * 0.8f on the right. The new code computes sign * P_Jump_Power * 0.8f. Negation is exact in floating point, so (-1 * P) * 0.8f is the same value as (-P) * 0.8f. With P_Jump_Power at 300, a perfect jump gives (-240, 300) to the left and (240, 300) to the right, before and after.

The normal branch is the subtler one. Today the left looser force is -Jump_Power - 100. The new code picks power = Jump_Power + 100 and applies -1 * power. Round-to-nearest is symmetric under sign, so -(J + 100) equals (-J) - 100 exactly. With the default Jump_Power of 0.008 the looser force stays (-100.008, 100.008) on the left and (100.008, 100.008) on the right. A non-looser normal jump stays (±0.008, 0.008).

The order of effects inside a jump is unchanged: velocity is zeroed first, then the force is added, PenaltyTime is cleared in both branches, the sound plays, and finally the state and animation are set. The random clip choice from PjumpClips or NjumpClips is untouched.

`Jump()` keeps its preamble: it clears stick and slide, sets gravity, resets stickcount and bumps the jump counter. Its dispatch maps exactly as before. Stand jumps right when localPosition.x is below zero and left otherwise, so the Player1 spawn at -1.2 still jumps right. Holding the left wall jumps right, holding the right wall jumps left, and either airborne state only sets PenaltyTime. The switch has no default case. With a closed enum every value is covered, which matches the old chain doing nothing for unknown strings.

In `OnTriggerEnter2D`, the stick-timer reset driven by ColType1 and ColType2 stays ahead of everything else and keeps comparing tags. Those are collider tags, not jump states, so they stay strings. The wall handling becomes an if/else-if on "Wall_L" and "Wall_R", each calling `StickToWall`. A collider has one tag, so the else does not change which branch runs. Inside the helper, enabling emission before setting PS is harmless, because the old code also did both unconditionally for a wall tag. The slide check, the boolStick assignment, the animation speed of 1 / StickTime and the Play call run in the same order as before. The Ground branch and the other-player bump translate literally: JumpingRight becomes WallRight and JumpingLeft becomes WallLeft. The FinishGround branch does not touch PS and is left alone.

For spawning, the fall-respawn in `Game()` previously zeroed velocity in both branches and set the lane position. It now zeroes velocity once and assigns `SpawnPosition()`. The old else there covered every non-Player1 value, and the helper's fallback return does the same. `Reset()` keeps its `if Player1 / else if Player2` shape and its Player1State/Player2State bookkeeping, and just takes the position from the helper. The ST_Wait transition, StickTimeDelta, stickcount and WinnerTakes handling there are untouched, apart from PS becoming JumpState.Stand.

Comments need care. The Start comment listing exact strings becomes false and is rewritten to say that a new ninja starts standing. The perfect-jump example that only gave the left force now states both directions. The looser comment moves into the shared branch and says it describes the left jump.

Nothing public changes. SelectPlayer, the public fields the host wires up (StickTime, P_Jump_Power, the GUI texts, EffectWall, the Player animation object and the clip arrays) and the component's behaviour as seen by the game manager all stay as they are. Both new enums are nested and private.

A test should pin the mirror symmetry and the sign handling. For P_Jump_Power 300 and StickTime 0.5, a first tap right after reset should give a perfect force of (240, 300) for Player1 and (-240, 300) for Player2. A ninja 5 units behind with Jump_Power 0.008 should get ±100.008 on x and 100.008 on y. Touching Wall_L and then tapping should end in JumpingRight with the "Ninja_Jump_Right" clip. A tap while airborne should suppress the perfect bonus on the next wall jump, exactly as today. Falling below y -1 should put Player2 back at (1.2, 1.7, 0).

@@ -19,7 +19,12 @@
     //플레이어에게 주어질 힘의 크기들을 정의합니다.
     public float Jump_Power = 0.008f;
     //Jump 상태 값
-    string PS;
+    // Where the ninja is in its jump cycle: standing, holding a side wall, or in the air after a
+    // jump toward one side. Jump() decides what a tap does from this.
+    enum JumpState { Stand, WallLeft, WallRight, JumpingLeft, JumpingRight }
+    // The two mirrored directions. Left and right jumps and wall sticks differ only by side.
+    enum Side { Left, Right }
+    JumpState PS;
 
     bool boolStick; //부착 상태인지에 대한 상태
     bool boolSlide; //슬라이딩 상태인지에 대한 여부
@@ -70,9 +75,8 @@
 
     // Use this for initialization
     void Start() {
-        // Jump() branches on these exact strings: "Stand", "Wall_L", "Wall_R", "JumpLeft" and
-        // "JumpRight".
-        PS = "Stand";
+        // Jump() branches on PS, so a new ninja starts standing.
+        PS = JumpState.Stand;
         // Until a trigger resets it, a jump is perfect only when StickTime is at least 0.8.
         StickTimeDelta = 0.8f;
 
@@ -124,8 +128,12 @@
 
     }//End of Update()
 
-    void JumpLeft()
-    {
+    // Jumps toward the given side. Left and right jumps are mirror images: only the sign of the
+    // sideways force, the resulting state and the animation differ.
+    void JumpToward(Side side)
+    {
+        float sign = side == Side.Left ? -1f : 1f;
+
         //속도를 제로로 만든다.
         GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
         // A jump is perfect when it is made within StickTime of touching a new surface and no tap
@@ -134,8 +142,8 @@
         {
             Debug.Log("Perfect");
             // A perfect jump takes 0.8 of the power sideways. For example, P_Jump_Power 500 gives
-            // (-400, 500).
-            GetComponent<Rigidbody2D>().AddForce(new Vector3(-P_Jump_Power * 0.8f, P_Jump_Power, 0));
+            // (-400, 500) to the left and (400, 500) to the right.
+            GetComponent<Rigidbody2D>().AddForce(new Vector3(sign * P_Jump_Power * 0.8f, P_Jump_Power, 0));
             // Penalty is cleared on every jump, so a wasted tap costs only the next jump's perfect
             // bonus.
             PenaltyTime = false;
@@ -144,58 +152,20 @@
         }
         else
         {
-            if (Looser)
-            {
-                // With the default Jump_Power of 0.008 this gives (-100.008, 100.008).
-                GetComponent<Rigidbody2D>().AddForce(new Vector3(-Jump_Power - 100, Jump_Power + 100, 0));
-            }
-            else
-            {
-                GetComponent<Rigidbody2D>().AddForce(new Vector3(-Jump_Power, Jump_Power, 0));
-            }
+            // A Looser gets 100 more on each force component. With the default Jump_Power of 0.008
+            // this gives (-100.008, 100.008) to the left.
+            float power = Looser ? Jump_Power + 100 : Jump_Power;
+            GetComponent<Rigidbody2D>().AddForce(new Vector3(sign * power, power, 0));
             PenaltyTime = false;
 
             GetComponent<AudioSource>().PlayOneShot(NjumpClips[UnityEngine.Random.Range(0, NjumpClips.Length)]);
         }
-        PS = "JumpLeft";
+        PS = side == Side.Left ? JumpState.JumpingLeft : JumpState.JumpingRight;
 
         //애니매이션 실행
-        Player.GetComponent<Animation>().Play("Ninja_Jump_Left");
-
-    }//End of JumpLeft
-
-     //점프 라이트 ( 오른쪽 )
-    void JumpRight()
-    {
-        //속도를 제로로 만든다.
-        GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
-        if (StickTimeDelta <= StickTime && PenaltyTime == false)
-        {
-            Debug.Log("Perfect");
-            GetComponent<Rigidbody2D>().AddForce(new Vector3(P_Jump_Power * 0.8f, P_Jump_Power, 0));
-            PenaltyTime = false;
-            GetComponent<AudioSource>().PlayOneShot(PjumpClips[UnityEngine.Random.Range(0, PjumpClips.Length)]);
-        }
-        else
-        {
-            if (Looser)
-            {
-                GetComponent<Rigidbody2D>().AddForce(new Vector3(Jump_Power + 100, Jump_Power + 100, 0));
-            }
-            else
-            {
-                GetComponent<Rigidbody2D>().AddForce(new Vector3(Jump_Power, Jump_Power, 0));
-            }
-            PenaltyTime = false;
-
-            GetComponent<AudioSource>().PlayOneShot(NjumpClips[UnityEngine.Random.Range(0, NjumpClips.Length)]);
-        }
-        PS = "JumpRight";
-
-        //애니매이션 실행
-        Player.GetComponent<Animation>().Play("Ninja_Jump_Right");
-
-    }//End of JumpRight
+        Player.GetComponent<Animation>().Play(side == Side.Left ? "Ninja_Jump_Left" : "Ninja_Jump_Right");
+
+    }//End of JumpToward
 
      //플레이어가 터치했을 때의 점프 함수
     void Jump()
@@ -209,33 +179,24 @@
         GuiJumpCount.GetComponent<GUIText>().text = "j_" + jumpcount; //UI
 
 
-        if (PS == "Stand")
-        {
-            // From standing, a negative x jumps right; the Player1 spawn at -1.2 therefore jumps
-            // right.
-            if (this.transform.localPosition.x < 0)
-
-                JumpRight();
-            else
-                JumpLeft();
-        }
-        else if (PS == "Wall_L")
-        {
-            JumpRight();
-        }
-
-        else if (PS == "Wall_R")
-        {
-            JumpLeft();
-        }
-        else if (PS == "JumpLeft")
-        {
-            // Tapping mid-air does not jump. It only blocks a perfect on the next wall jump.
-            PenaltyTime = true;
-        }
-        else if (PS == "JumpRight")
-        {
-            PenaltyTime = true;
+        switch (PS)
+        {
+            case JumpState.Stand:
+                // From standing, a negative x jumps right; the Player1 spawn at -1.2 therefore jumps
+                // right.
+                JumpToward(this.transform.localPosition.x < 0 ? Side.Right : Side.Left);
+                break;
+            case JumpState.WallLeft:
+                JumpToward(Side.Right);
+                break;
+            case JumpState.WallRight:
+                JumpToward(Side.Left);
+                break;
+            case JumpState.JumpingLeft:
+            case JumpState.JumpingRight:
+                // Tapping mid-air does not jump. It only blocks a perfect on the next wall jump.
+                PenaltyTime = true;
+                break;
         }
 
 
@@ -243,11 +204,7 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag == "Wall_L")
-        {
-            EffectWall.GetComponent<ParticleSystem>().enableEmission = false;
-        }
-        if (other.tag == "Wall_R")
+        if (other.tag == "Wall_L" || other.tag == "Wall_R")
         {
             EffectWall.GetComponent<ParticleSystem>().enableEmission = false;
         }
@@ -265,56 +222,14 @@
             StickTimeDelta = 0f;
         }
 
-        //충돌 파티클
-        if (col.tag == "Wall_L")
-        {
-            EffectWall.GetComponent<ParticleSystem>().enableEmission = true;
-
-        }
-        if (col.tag == "Wall_R")
-        {
-            EffectWall.GetComponent<ParticleSystem>().enableEmission = true;
-
-        }
-
-
         //충돌 판단문
         if (col.tag == "Wall_L")
         {
-            PS = "Wall_L";
-            // Once sliding after the stick time has run out, touching a wall does not re-stick.
-            if (boolSlide == true)
-            {
-                boolStick = false;
-
-            }
-            else
-            {
-                boolStick = true;
-
-                //애니매이션 실행
-                //애니매이션 시간 속도 조정
-                Player.GetComponent<Animation>()["Ninja_Stick_Left"].speed = 1 / StickTime;
-                Player.GetComponent<Animation>().Play("Ninja_Stick_Left");
-            }
-        }
-        if (col.tag == "Wall_R")
-        {
-            PS = "Wall_R";
-
-            if (boolSlide == true)
-            {
-                boolStick = false;
-
-            }
-            else
-            {
-                //애니매이션 실행
-                boolStick = true;
-                //애니매이션 시간 속도 조정
-                Player.GetComponent<Animation>()["Ninja_Stick_Right"].speed = 1 / StickTime;
-                Player.GetComponent<Animation>().Play("Ninja_Stick_Right");
-            }
+            StickToWall(Side.Left);
+        }
+        else if (col.tag == "Wall_R")
+        {
+            StickToWall(Side.Right);
         }
         if (col.tag == "Ground")
         {
@@ -322,7 +237,7 @@
             boolSlide = false;
             boolStick = true;
             GetComponent<AudioSource>().Play();
-            PS = "Stand";
+            PS = JumpState.Stand;
 
             //애니매이션 실행
             Player.GetComponent<Animation>().Play("Ninja_Stand_Left");
@@ -334,13 +249,13 @@
         {
             // Bumping the other ninja counts as the wall on the side being jumped toward, so the
             // next tap jumps back.
-            if (PS == "JumpRight")
-            {
-                PS = "Wall_R";
-            }
-            else if (PS == "JumpLeft")
-            {
-                PS = "Wall_L";
+            if (PS == JumpState.JumpingRight)
+            {
+                PS = JumpState.WallRight;
+            }
+            else if (PS == JumpState.JumpingLeft)
+            {
+                PS = JumpState.WallLeft;
             }
         }
 
@@ -364,6 +279,43 @@
         }
     }//End of OnTriggerEnter2D
 
+    // Lands on the wall on the given side: shows the wall particles, records which wall is held
+    // and, unless the ninja is already sliding, sticks it with the stick animation stretched over
+    // StickTime.
+    void StickToWall(Side wall)
+    {
+        //충돌 파티클
+        EffectWall.GetComponent<ParticleSystem>().enableEmission = true;
+
+        PS = wall == Side.Left ? JumpState.WallLeft : JumpState.WallRight;
+        // Once sliding after the stick time has run out, touching a wall does not re-stick.
+        if (boolSlide == true)
+        {
+            boolStick = false;
+
+        }
+        else
+        {
+            boolStick = true;
+
+            //애니매이션 실행
+            //애니매이션 시간 속도 조정
+            string clip = wall == Side.Left ? "Ninja_Stick_Left" : "Ninja_Stick_Right";
+            Player.GetComponent<Animation>()[clip].speed = 1 / StickTime;
+            Player.GetComponent<Animation>().Play(clip);
+        }
+    }//End of StickToWall
+
+    // Start of this player's lane: Player1 on the left rail, Player2 on the right.
+    Vector3 SpawnPosition()
+    {
+        if (selectedplayer == SelectPlayer.Player1)//왼쪽 레일
+        {
+            return new Vector3(-1.2f, 1.7f, 0);
+        }
+        return new Vector3(1.2f, 1.7f, 0);//우측 레일
+    }
+
     //==============================================================
 
 
@@ -412,16 +364,9 @@
         {
             // Falling below y -1 respawns the ninja at its lane start without going through a
             // reset.
-            if (selectedplayer == SelectPlayer.Player1)//왼쪽 레일
-            {//리스폰으로 이동
-                GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
-                this.transform.localPosition = new Vector3(-1.2f, 1.7f, 0);
-            }
-            else//우측 레일
-            {//리스폰으로 이동
-                GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
-                this.transform.localPosition = new Vector3(1.2f, 1.7f, 0);
-            }
+            //리스폰으로 이동
+            GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
+            this.transform.localPosition = SpawnPosition();
 
         }
         //=========================================================
@@ -508,13 +453,13 @@
         // runs second moves the state to ST_Wait.
         if (selectedplayer == SelectPlayer.Player1)
         { //리셋시 위치값
-            transform.localPosition = new Vector3(-1.2f, 1.7f, 0);
+            transform.localPosition = SpawnPosition();
             GameManager.Player1State = "ready";
 
         }
         else if (selectedplayer == SelectPlayer.Player2)
         {//리셋시 위치값
-            transform.localPosition = new Vector3(1.2f, 1.7f, 0);
+            transform.localPosition = SpawnPosition();
             GameManager.Player2State = "ready";
 
         }
@@ -525,7 +470,7 @@
         }
         // The ninja is held at spawn with a fresh stick timer, so a first tap within StickTime is
         // a perfect jump. WinnerTakes is also cleared for the next round.
-        PS = "Stand";
+        PS = JumpState.Stand;
         boolStick = true; //움직이지 않는 상태
         boolSlide = false;
         StickTimeDelta = 0f;
